The document viewer only ever lets the browser decide what to do with a file. PDFs, images, text and HTML open inline, and only Outlook .msg files are offered as a download with a readable name. When a user wants to keep a copy, they get whatever name the browser invents, often something like "ViewDocument.aspx". I want an optional query-string switch, Download=1 (true and yes should also work), that makes any stored document arrive as a save-as download. The file should be named from its description plus the extension of its stored path. Links without the switch must behave exactly as they do now.

Today Page_Load reads two query-string values, ID and DocID. It loads the record through SqlDocumentsDomainService and calls processDocument only when the guid matches. processDocument lower-cases doc.Path and walks a chain of EndsWith checks to pick a content type. Then it writes the bytes, flushes, sleeps and closes. The only place that emits a content-disposition header is the .msg branch. It sends "attachment" with the cleaned description followed by ".msg", because browsers have nothing useful to do with that type inline.

Every other type goes out with no disposition at all. The browser renders it inline, and if the user saves it, the name comes from the URL, which here is the page name plus a query string. Nothing in the file lets a caller say "give me this as a file." The .msg branch already shows the shape of the answer: an attachment header built from HeaderFileName(doc.Description). It is simply hard-wired to one extension and one suffix.

I plan to read a third, optional query-string value named Download. A small private helper interprets it. After trimming and lower-casing, "1", "true" or "yes" mean yes, and anything else, including a missing value, means no. I keep the parsing forgiving because these links are typed or built by hand in several places. The existing link builders only ever append ID and DocID, so they never send the flag and keep today's behaviour.

The flag has to reach processDocument. That method is protected, so a derived page or code elsewhere in the project could probably call it with one argument. I don't want to break that, so I keep processDocument(Document) as it is in signature and make it delegate to a new processDocument(Document, bool) with false. Page_Load calls the two-argument form with the parsed flag. The one-argument path ends up doing exactly what it did before.

Inside the new method, the content-type chain stays untouched. Content types are still picked from the lower-cased path, and the X-Content-Type-Options and sandbox headers are still applied after the chain. When download is true, I add one content-disposition header: "attachment; filename=" followed by a quoted name. It goes right before the nosniff header, so every extension is covered, including the ones the chain does not list.

The .msg branch needs care, or a download request for a .msg file would carry two content-disposition headers. I guard its AddHeader with a check on download, so the general attachment header is the only one in that case. Without the flag, the .msg branch emits exactly the same header as today. That includes the odd ".msg"-only name when the description is null; nobody asked me to change that, so I leave it.

The name for the general case comes from a new DownloadFileName helper. It starts from HeaderFileName(doc.Description), trimmed. HeaderFileName already drops control characters, double quotes and backslashes, so the value is safe inside the quoted header value. If the description is empty or blank, the helper falls back to the stored file's base name taken from the path. If even that is empty, it uses "document", so the download never arrives as a bare extension. Then it appends the path's extension, unless the description already ends with it. That way a description like "Budget.xlsx" does not become "Budget.xlsx.xlsx".

For the extension I deliberately avoid System.IO.Path. On the .NET Framework, its GetExtension and GetFileNameWithoutExtension throw ArgumentException on characters that are illegal in paths. Stored paths could plausibly contain such characters, and a throw here would surface through the rethrowing catch in Page_Load as a failed request. Instead I take the last '/' or '\' and the last '.'. If the dot is not after the last separator, or is the final character, there is no extension. The result is lower-cased and passed through HeaderFileName as well, because it ends up in the same quoted string. The base-name helper uses the same separator logic and strips the extension only when the dot is not the first character, so a hidden-style name like ".profile" is kept whole.

Take one example. A record has Path "C:\Docs\Scan.TIF" and Description Q3 "draft". Today the content type is image/tiff, there is no content-disposition, and the image opens inline. With Download=1, the content type is still image/tiff. HeaderFileName turns the description into Q3 draft, the extension is ".tif", and the header reads attachment; filename="Q3 draft.tif". Without the flag, the response is byte-for-byte what it is now.

A second example covers the .msg case. Path "mail\Reply.msg", Description null. Without the flag the header is attachment; filename=".msg", exactly as now. With Download=yes the guarded branch stays silent and the general header reads attachment; filename="Reply.msg". The base name comes from the path because the description yields nothing, and the extension comes from the path.

For HTML the sandbox behaviour does not change. Stored .htm files still get text/html and the Content-Security-Policy sandbox header. With the flag they additionally get an attachment disposition, so the browser saves rather than renders them. The nosniff header is still appended in every case. The content-length header is still computed from doc.File.DocumentFile, which is unaffected.

Alternatives the code hints at include extending the .msg branch pattern into every arm of the chain, or adding a second lookup table of extensions. Both duplicate the disposition logic for each type and would still miss unlisted extensions. One header after the chain, driven by the flag and the path's own extension, covers all of them in one place. I also considered an inline disposition with a filename for the non-download case. That would change today's responses for every existing link, which the task rules out.

Other parts need updating too. The header comment at the top describes the query string as carrying only ID and DocID. It also says nothing about a content-disposition header, so it has to mention the optional flag and the download naming. The comment inside the .msg branch has to say it now yields to a requested download. The flag is read independently of the ID and guid checks. It has no effect unless those checks pass and processDocument runs, so a failed check still renders the page with the empty label.

Tests should pin down several things. First, IsDownloadRequested accepts "1", "TRUE" and " yes " and rejects null, "", "0" and "no". Second, the extension helper returns "" for "noext", "dir.v2\file" and "trailing.", and ".tif" for "C:\Docs\Scan.TIF". Third, DownloadFileName does not double an extension already present in the description and falls back to the path's base name and then to "document". Finally, an end-to-end request on a .msg record with the flag should carry exactly one content-disposition header.

@@ -3,9 +3,10 @@
  * carries a positive numeric ID and a DocID equal to that record's guid. Page_Load reads and
  * checks both values and loads the record through SqlDocumentsDomainService. On a match it hands
  * the record to processDocument, which picks a content type from the path's extension, adds
- * headers, writes the bytes and closes the response. HeaderFileName cleans the description before
- * it is placed inside a quoted header value. If any check fails, nothing is written and the page
- * renders with an empty error label.
+ * headers, writes the bytes and closes the response. An optional Download value (1, true or yes)
+ * sends any document as an attachment named from its description plus the stored path's
+ * extension. HeaderFileName cleans the description before it is placed inside a quoted header
+ * value. If any check fails, nothing is written and the page renders with an empty error label.
  */
 using System;
 using System.Web;
@@ -36,6 +37,7 @@
                 {
                     int id = 0;
                     string docid = "";
+                    bool download = false;
                     if (Request.QueryString["ID"] != null)
                     {
                         // A non-numeric ID makes Convert.ToInt32 throw a FormatException; the
@@ -45,6 +47,9 @@
                     }
                     if (Request.QueryString["DocID"] != null)
                         docid = Request.QueryString["DocID"].ToLower();
+                    // An optional Download flag asks for the file to be saved rather than shown;
+                    // anything other than 1, true or yes leaves the browser to display it.
+                    download = IsDownloadRequested(Request.QueryString["Download"]);
                     // A missing, zero or negative ID, or an empty DocID, skips the database lookup
                     // entirely.
                     if (id > 0 && docid != "")
@@ -56,7 +61,7 @@
                         {
                             if (doc.guid.ToLower().Equals(docid))
                             {
-                                processDocument(doc);
+                                processDocument(doc, download);
                             }
                         }
                     }
@@ -81,6 +86,14 @@
          process the document
          */
         protected void processDocument(Document doc)
+        {
+            processDocument(doc, false);
+        }
+
+        /*
+         process the document, optionally as a named download
+         */
+        protected void processDocument(Document doc, bool download)
         {
             Response.ClearContent();
             // The length comes from the same byte array that BinaryWrite sends, so the header
@@ -115,14 +128,22 @@
                 Response.ContentType = "image/png";
             else if (ext.EndsWith(".msg"))
             {
-                // The .msg branch sets no content type; it asks the browser to save the file under
-                // the cleaned description plus ".msg".
-                Response.AddHeader("content-disposition", "attachment; filename=\"" + HeaderFileName(doc.Description) + ".msg\"");
+                // The .msg branch sets no content type; unless a download was requested anyway, it
+                // asks the browser to save the file under the cleaned description plus ".msg".
+                if (!download)
+                    Response.AddHeader("content-disposition", "attachment; filename=\"" + HeaderFileName(doc.Description) + ".msg\"");
             }
             else if (ext.EndsWith(".htm") || ext.EndsWith(".html"))
                 Response.ContentType = "text/html";
             else if (ext.EndsWith(".txt"))
                 Response.ContentType = "text/plain";
+
+            if (download)
+            {
+                // Any stored type can be saved; the name is the cleaned description (or the stored
+                // file name) plus the extension taken from the stored path.
+                Response.AddHeader("content-disposition", "attachment; filename=\"" + DownloadFileName(doc) + "\"");
+            }
 
             Response.AppendHeader("X-Content-Type-Options", "nosniff");
             // Stored HTML gets text/html here, and so do .msg and unlisted extensions: all are sandboxed.
@@ -156,5 +177,51 @@
             }
             return sb.ToString();
         }
+
+        private static bool IsDownloadRequested(string value)
+        {
+            if (value == null)
+                return false;
+            string flag = value.Trim().ToLower();
+            return flag == "1" || flag == "true" || flag == "yes";
+        }
+
+        private static string DownloadFileName(Document doc)
+        {
+            string name = HeaderFileName(doc.Description).Trim();
+            if (name.Length == 0)
+                name = HeaderFileName(StoredBaseName(doc.Path)).Trim();
+            if (name.Length == 0)
+                name = "document";
+            string ext = PathExtension(doc.Path);
+            // A description that already ends with the extension is not given it twice.
+            if (ext.Length > 0 && !name.EndsWith(ext, StringComparison.OrdinalIgnoreCase))
+                name += ext;
+            return name;
+        }
+
+        private static string PathExtension(string path)
+        {
+            if (path == null)
+                return String.Empty;
+            int slash = Math.Max(path.LastIndexOf('/'), path.LastIndexOf('\\'));
+            int dot = path.LastIndexOf('.');
+            // A dot inside a folder name or at the very end is not an extension.
+            if (dot <= slash || dot == path.Length - 1)
+                return String.Empty;
+            return HeaderFileName(path.Substring(dot)).ToLower();
+        }
+
+        private static string StoredBaseName(string path)
+        {
+            if (path == null)
+                return String.Empty;
+            int slash = Math.Max(path.LastIndexOf('/'), path.LastIndexOf('\\'));
+            string file = path.Substring(slash + 1);
+            int dot = file.LastIndexOf('.');
+            if (dot > 0)
+                file = file.Substring(0, dot);
+            return file;
+        }
     }
 } //end namespace
